Realm cleanup can hang indefinitely on a single raw data file while keeping it locked. The per-RDF batch loop relies entirely on the kill-list service to move its cursor forward. If a response reports blocks available but its next start index does not move past the requested one, the same request is sent again forever. A non-positive batch size is also accepted without complaint and invites the same stall.

The cleanup should refuse to loop on a batch that makes no progress. It should fail that RDF through the existing error path, and it should reject a non-positive batch size when it is constructed.

The loop in RemoveBlocksFromRdf pages through kill blocks for one RDF while holding the lock returned by LockRawDataFileAndGetFreeSpace. Each pass sends killBlockBatchDetails to GetBlocksToKillForRdf. If the response has BlocksAvailable set, the loop reclaims every block in KillBlocks and sets StartIndex to the response's NextStartIndex. It leaves the loop only when a response reports BlocksAvailable as false. Nothing in the loop checks that the cursor actually moved.

The loop therefore ends only if the service is well behaved. Suppose a response reports blocks available and hands back a NextStartIndex equal to the StartIndex it was asked for, or lower. The next request is then identical to the last one, and a deterministic service gives the same answer. The loop spins with the RDF locked, reclaims the same offsets over and over, and grows claimedBlocks without bound. The only outward sign is the progress line that the deadline check traces about every five minutes. The realm never finishes, and the summary in RemoveBlocksFromRdfs is never reached.

A concrete case makes this plain. Take batchSize 1000. The first request goes out with StartIndex 0, and the response reports blocks available, carries 1000 kill blocks and returns NextStartIndex 1000. All 1000 are reclaimed and StartIndex becomes 1000. The second response again reports blocks available with NextStartIndex 1000. Today those blocks are reclaimed, StartIndex is set to 1000 again, and the third request matches the second. That repeats without end.

With the change, the first batch behaves exactly as before. When the second response arrives, its NextStartIndex of 1000 is compared with the requested StartIndex of 1000. Because it is not greater, an InvalidOperationException is thrown before any block of that batch is reclaimed. The message names the RDF id and both indexes. The existing catch of Exception traces "Exception while processing" with the RDF id and rethrows, and the finally block still traces the accumulated timings. PerformRealmCleanup then fails instead of hanging.

I prefer throwing to quietly breaking out of the loop and calling ShutDown. A cursor that does not advance is a broken contract in the kill-list service. Committing a partial reclaim and recording some byte count in the summary would hide it. The file already routes every non-lock failure for an RDF through the catch that traces and rethrows. A new failure mode that goes through the same door is consistent with that, and callers see a loud error rather than a silent partial result.

I check before reclaiming rather than after. Rejecting the batch first means a response that would repeat forever never gets its blocks pushed through the locker, so nothing is half-processed on the way to the exception. The locker is then disposed by the using block without ShutDown. That is the same path any other exception inside the loop takes today, so no new state appears.

The check applies only when BlocksAvailable is true. A response that reports no blocks ends the loop as it always has, whatever its NextStartIndex holds, because that index is never used. A response that reports blocks but carries an empty KillBlocks and an index that does advance is still accepted. It reclaims nothing, yet the loop moves on and must eventually reach the end. The stall comes from the index alone, so the condition is a strict greater-than between NextStartIndex and the requested StartIndex.

To make the check read naturally, I turn the loop's two tests of BlocksAvailable into one early break right after the fetch. The validation, the reclaim and the cursor move then follow unconditionally. For well-behaved responses the sequence of calls is unchanged: fetch, then either leave, or reclaim and advance. The only difference is that BlocksAvailable is read once per response instead of twice. The comment that explained moving StartIndex to NextStartIndex, and when the loop ends, is split to match. The ending rule now sits beside the break, and the note on advancing says the move is known to go forward.

The validation lives in a small private static helper taking the RDF id, the requested batch details and the received collection. That keeps the loop readable and puts the rule and its message in one place. It needs nothing beyond InvalidOperationException from System, which is already imported. StartIndex is initialised with a long literal and is assigned NextStartIndex directly, so both are probably long and compare with an ordinary relational operator.

The constructor is the other way into the same stall. The summary comment says batchSize is stored as given and sent unchanged. A batch size of zero or less asks the service for an empty or negative page. It is probably the likeliest way to get back a response that reports blocks but does not advance. No sensible caller passes such a value, so rejecting it with ArgumentOutOfRangeException names the parameter and the bad value at the point of the mistake. That beats the cryptic cursor error it would cause later. The check sits between the tempFolder and logProvider checks, in parameter order, and the summary comment now states that batchSize must be positive.

What a caller notices is limited to these two points. Constructing RdfCleanup with a batchSize of zero or below now throws ArgumentOutOfRangeException where it used to succeed. A kill-list service that returns a non-advancing cursor while reporting blocks now makes PerformRealmCleanup throw InvalidOperationException where it used to hang. Correct batch sizes and correct services see the same calls, traces, return values and summary as before.

The file header describes the per-RDF walk, so I extend it to say that a batch whose cursor does not move forward is treated as an error for that RDF rather than requested again. I also add a short comment in the catch of Exception noting that this handler is where the new error is traced and rethrown. The comment in the LannotoIOException filter stays true, because the new exception is not a LannotoIOException and falls through to that handler exactly as it describes.

One comment in RemoveBlocksFromRdfs already says that any exception other than a locked file ends the loop over RDFs and leaves later ones unprocessed. That stays accurate, and the new exception is one such case. I do not try to carry on with later RDFs after a broken batch. That would be a separate decision about how realm cleanup reports partial failure, and it is not what this fix is about.

A test should pin down four behaviours. A fake kill-list service that first returns blocks with NextStartIndex 1000 and then blocks with NextStartIndex 1000 again must make PerformRealmCleanup throw InvalidOperationException. The locker must receive Reclaim only for the first batch, and ShutDown must never be called. A service that returns a lower index must fail the same way. A service that returns an empty but advancing page followed by a no-blocks response must finish normally and report the ShutDown bytes. Finally, the constructor must throw ArgumentOutOfRangeException for batchSize 0 and -1 and accept 1.

@@ -3,8 +3,9 @@
  * PerformRealmCleanup first has the kill-list service delete and move kill blocks, saving its data
  * only when any were affected. It then walks every RDF id from the retention context. For each RDF
  * it locks the file, pulls kill blocks in batches of the configured size, reclaims each block
- * through the locker, and shuts the locker down to learn how many bytes were claimed. Per-RDF
- * results are traced as a summary with a total.
+ * through the locker, and shuts the locker down to learn how many bytes were claimed. A batch
+ * that reports blocks but does not move the batch cursor forward is treated as an error for
+ * that RDF rather than requested again. Per-RDF results are traced as a summary with a total.
  */
 using Lannoto.Base.IO;
 using Lannoto.Base.Utilities;
@@ -33,14 +34,20 @@
         private readonly ILogProvider logProvider;
 
         /// <summary>
-        /// tempFolder must be non-empty and logProvider non-null. batchSize is stored as given and
-        /// sent unchanged with every kill-block batch request.
+        /// tempFolder must be non-empty and logProvider non-null. batchSize must be positive; it is
+        /// stored as given and sent unchanged with every kill-block batch request.
         /// </summary>
         public RdfCleanup(string tempFolder, int batchSize, ILogProvider logProvider)
         {
             if (string.IsNullOrEmpty(tempFolder))
             {
                 throw new ArgumentNullException(nameof(tempFolder));
+            }
+            if (batchSize <= 0)
+            {
+                // A non-positive batch size can never page through the kill list, and invites a
+                // response that reports blocks without moving the cursor forward.
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The kill-block batch size must be positive.");
             }
             if (logProvider == null)
             {
@@ -132,24 +139,25 @@
                         getBlocksStopwatch.Start();
                         KillBlockCollection blocksToKillForRdf = killListService.GetBlocksToKillForRdf(rdfId, killBlockBatchDetails);
                         getBlocksStopwatch.Stop();
-                        if (blocksToKillForRdf.BlocksAvailable)
-                        {
-                            reclaimStopwatch.Start();
-                            foreach (KillBlock killBlock in blocksToKillForRdf.KillBlocks)
-                            {
-                                retentionRdfLocker.Reclaim(killBlock.RawDataFileId, killBlock.RawDataFileOffset, killBlock.PlaintextChecksum);
-                                claimedBlocks++;
-                            }
-                            reclaimStopwatch.Stop();
-                            // Moving StartIndex to NextStartIndex makes the next request continue
-                            // after this batch. The loop ends on the first response that reports
-                            // no blocks available.
-                            killBlockBatchDetails.StartIndex = blocksToKillForRdf.NextStartIndex;
-                        }
+                        // The loop ends on the first response that reports no blocks available.
                         if (!blocksToKillForRdf.BlocksAvailable)
                         {
                             break;
                         }
+                        // A response that reports blocks but does not move the cursor forward would
+                        // make the next request repeat this one forever while the RDF stays locked,
+                        // so it is rejected before any of its blocks are reclaimed.
+                        EnsureBatchAdvances(rdfId, killBlockBatchDetails, blocksToKillForRdf);
+                        reclaimStopwatch.Start();
+                        foreach (KillBlock killBlock in blocksToKillForRdf.KillBlocks)
+                        {
+                            retentionRdfLocker.Reclaim(killBlock.RawDataFileId, killBlock.RawDataFileOffset, killBlock.PlaintextChecksum);
+                            claimedBlocks++;
+                        }
+                        reclaimStopwatch.Stop();
+                        // Moving StartIndex to NextStartIndex makes the next request continue
+                        // after this batch; EnsureBatchAdvances has checked that it moves forward.
+                        killBlockBatchDetails.StartIndex = blocksToKillForRdf.NextStartIndex;
                     }
                     long corruptedBlocks;
                     // ShutDown runs inside the using block, before the locker is disposed. It
@@ -170,6 +178,8 @@
             }
             catch (Exception exception)
             {
+                // This includes the InvalidOperationException raised for a kill-block batch that
+                // does not advance the cursor; it is traced and rethrown like any other failure.
                 logProvider.Trace(this, MethodInfo.GetCurrentMethod(), $"Exception while processing {rdfId}", exception);
                 throw;
             }
@@ -183,5 +193,17 @@
                 logProvider.Trace(this, MethodInfo.GetCurrentMethod(), $"Total ReclaimBlocks:  RDF {rdfId} {StringUtilities.FormatTimeSpanAsHumanReadable(reclaimStopwatch.Elapsed)}");
             }
         }
+
+        private static void EnsureBatchAdvances(int rdfId, KillBlockBatchDetails requested, KillBlockCollection received)
+        {
+            // Only called for responses that report blocks available. Such a response must return
+            // a next start index beyond the one requested; otherwise asking again with it could
+            // hand back the same batch indefinitely. An empty batch is accepted as long as the
+            // index still moves forward, since the loop then keeps making progress.
+            if (received.NextStartIndex <= requested.StartIndex)
+            {
+                throw new InvalidOperationException($"Kill-list service returned next start index {received.NextStartIndex} for RDF {rdfId}, which does not advance past the requested start index {requested.StartIndex}.");
+            }
+        }
     }
 }
